The Millivolt unit is meant to give its raw, case-sensitive "mV" as display designator under the invariant culture, because "MV" is the megavolt. Today that only works when the caller passes the one shared invariant culture object. A copy of the invariant culture, or no culture at all while the current culture from the preferences is invariant, goes to the translatable resources instead. Every form of the invariant culture, passed in or taken from the preferences, should yield exactly "mV". Other cultures must keep getting their localized text, and the comments should describe the behaviour correctly.

GetDisplayDesignator has two outcomes. For the invariant culture it returns Designator, which is "mV", and for anything else it asks ResourceManager for a localized text. The comments explain why the first outcome matters: "MV" is the megavolt Designator, so invariant text relies on letter case alone to tell the two units apart. The promise is therefore that invariant output is fixed and never depends on a resource entry. I want to check whether the condition guarding that promise covers every way the invariant culture can arrive.

It does not, for two separate reasons. The first is the comparison itself. The condition uses ==, and the comment next to it admits that CultureInfo does not overload that operator, so it only asks whether both sides are the same object. The invariant culture is not limited to one object, though. Cloning it is ordinary practice when someone wants a writable copy, for instance to change a number format, and that copy is still the invariant culture in every sense that matters to a unit symbol.

The second reason is order. The condition looks at the raw cultureInfo parameter, while the fallback to DimPreferences.ActualCurrentCulture only happens further down, inside the arguments of the resource lookup. When the caller passes nothing, the parameter is null, null is not the invariant culture, and the method moves on. If the preferences then supply the invariant culture, nobody looks at it again. Both causes let an invariant request slip into the localized branch, so fixing only one would leave the promise half kept.

Take a call with CultureInfo.InvariantCulture.Clone() cast to CultureInfo. Under the present lines the clone is a different reference, the condition is false, and the result is whatever the resource entry for Millivolt resolves to, probably the neutral text. That text may well read "mV" today, but it is translatable content, and nothing in this method holds it to that spelling. With the new condition the clone is recognised as equal to the invariant culture and the method returns Designator, so the answer is "mV" by construction.

Now take a call with no argument while DimPreferences.ActualCurrentCulture is CultureInfo.InvariantCulture. At present the null parameter fails the condition and the lookup runs with the invariant culture as its argument, which is exactly the case the condition is supposed to catch. Once the effective culture is settled first, the same call sees the invariant culture, takes the early branch and returns "mV". Passing the singleton explicitly and leaving the argument out then agree, as a reader of the signature would expect.

For the comparison I choose CultureInfo.InvariantCulture.Equals(culture). CultureInfo overrides Equals to compare the culture name and its comparison rules, and it ignores customised number or date formats. That is the right notion here: a clone with a different decimal separator still wants the same symbol. Calling it on the framework's own instance also means a null argument simply gives false instead of throwing, and a derived culture type cannot substitute its own idea of equality.

I could instead test whether the culture name is empty, which would give the same answer for ordinary cultures. I prefer Equals because it says what is meant and leaves the definition of culture identity to the framework. Another option is to keep the reference check and add a second one after the fallback, but that would repeat the branch and still miss the clones. A small private method with a name that states the question keeps the main method readable and gives the reason for not using == a natural home.

Settling the culture at the top has one side effect worth weighing. The preference is read only when the parameter is null, just as before, and it is read once, with the same value serving both the decision and the lookup. I hold it in a local declared with var so that its nullability follows whatever the preference declares, rather than asserting something about that property here. An explicit culture never touches the preferences, which is also how the present expression behaves.

For a genuine localized culture nothing moves. With a French culture passed in, the old condition is false and the lookup receives that culture; the new condition is false too, since the names differ, and the lookup receives the same object with the same key. The same holds for a null argument when the current culture is French. I leave the resource key alone and do not add a fallback for a missing entry, because that is a different question from deciding which cultures count as invariant.

The comments need attention as well, because several become false. The remark that == behaves like ReferenceEquals in the sibling units describes precisely what I am removing, and so does the statement that only the invariant singleton gets the raw text. The sentence on the null culture belongs next to the resolution step. The notes on scale and ordering remain valid and stay. I also want the documentation of the parameter and return value to state the rule, since a null argument now has an outcome of its own to explain.

That comment does raise the matter of the sibling units, which by its own account compare by reference. They probably share the weakness and deserve the same look, but each stands alone, and the milli prefix is where a case slip is most costly: reading "mV" as "MV" is a factor of a billion. The signature and the singleton are unchanged, so the places that register the unit through its Instance and Id, and the parsing calls that pass that Id, are not affected.

A test should pin four calls. The invariant singleton and a clone of it must both give "mV", and the clone is better tested with an altered number format so that nobody tightens the comparison later. A call without a culture must give "mV" while the preferences supply the invariant culture; how to set that up in a test still has to be checked. Finally, a specific culture such as French must return the same text as the resource entry for that culture, proving that the wider condition does not swallow real localisation.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implémente l'unité de tension électrique Millivolt.
     /// </summary>
+    /// <remarks>
+    /// Pour la culture invariante, la désignation affichée est toujours « mV » : seule la casse
+    /// la distingue de celle du mégavolt (« MV »). Elle ne dépend donc pas des ressources
+    /// traduisibles, que la culture soit fournie par l'appelant ou issue des préférences.
+    /// </remarks>
     internal class ElectricVoltageMillivoltUnit : DimUnit
     {
         /// <summary>
@@ -19,6 +24,22 @@
         /// Le constructeur est privé pour garantir l'unicité.
         /// </summary>
         private ElectricVoltageMillivoltUnit() { }
+
+        /// <summary>
+        /// Indique si une culture est la culture invariante.
+        /// </summary>
+        /// <remarks>
+        /// La comparaison ne porte pas sur la référence : un clone de la culture invariante,
+        /// même avec ses propres formats, est reconnu.
+        /// </remarks>
+        /// <param name="culture">Culture à examiner.</param>
+        /// <returns>Vrai pour toute instance de la culture invariante.</returns>
+        private static bool IsInvariant(CultureInfo? culture)
+        {
+            // CultureInfo overrides Equals (name and comparison rules) but does not overload ==,
+            // which would only recognise the shared singleton.
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         /// <summary>
         /// Nom de l'unité.
@@ -55,7 +76,8 @@
         public override bool IsStandard => false;
 
         /// <summary>
-        /// Désignation de l'unité.
+        /// Désignation de l'unité, sensible à la casse.
+        /// Elle est affichée telle quelle pour la culture invariante.
         /// </summary>
         public override string Designator => "mV";
 
@@ -87,25 +109,35 @@
         /// <summary>
         /// Retourne la désignation affichée selon la culture.
         /// </summary>
-        /// <param name="cultureInfo">Culture utilisée.</param>
-        /// <returns>Désignation affichée.</returns>
+        /// <remarks>
+        /// La culture effective est déterminée avant tout choix : une culture invariante issue
+        /// des préférences est traitée comme une culture invariante passée en argument.
+        /// </remarks>
+        /// <param name="cultureInfo">
+        /// Culture utilisée ; si elle est nulle, la culture courante des préférences s'applique.
+        /// </param>
+        /// <returns>
+        /// La désignation brute pour la culture invariante, sinon le texte localisé.
+        /// </returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            // Here == is used, but CultureInfo does not overload ==, so this is still a reference
-            // comparison and behaves the same as ReferenceEquals in the sibling units. Only the
-            // invariant singleton gets the raw "mV".
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // A null culture uses DimPreferences.ActualCurrentCulture. It is resolved before the
+            // invariant check, because the preferences may supply the invariant culture too.
+            var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Every instance of the invariant culture gets the raw "mV", not only the singleton.
+            if (IsInvariant(culture))
             {
                 // The lower-case "m" is significant: "MV" is the megavolt Designator, so invariant
                 // text depends on case to tell the two units apart.
                 return Designator;
             }
 
-            // A null culture uses DimPreferences.ActualCurrentCulture. Scale 0.001 means 250 mV is
-            // 0.25 V. DefaultOrdering is 1 here, while the large prefixes sit above 100.
+            // Any other culture gets its localized text. Scale 0.001 means 250 mV is 0.25 V.
+            // DefaultOrdering is 1 here, while the large prefixes sit above 100.
             return ResourceManager.GetString(
                 "DimensionalUnits_Dimensions_ElectricVoltage_Units_Millivolt_DisplayDesignator",
-                cultureInfo ?? DimPreferences.ActualCurrentCulture
+                culture
             );
         }
     }
